The charger status frame's layout is spelled out twice, once for writing and once for reading, as bare byte positions, shifts and hex masks that only trailing comments tie together. A reader has to compare the two by hand to see that they agree, and one mask used when writing selects nothing at all. We want the layout stated by name in one place that both directions rely on, so that a mistake is easy to spot. This is a readability change only: every frame produced, upper half of byte 3 included, and every value decoded must stay as it is today.

GetData builds the frame as an array initializer, so the position of each field is simply its order in the list. The first four entries carry a trailing comment with their index; the two equalization time entries and the reserved pair carry none. SetData then addresses the same bytes as data[0] to data[5]. Nothing connects the two except a comment in SetData saying that the flag bits match what GetData writes. That comment is true, but only a careful reader can confirm it.

The packed bytes are where this hurts most. In byte 2 the charge mode is shifted left by 4 when written, and when read it is masked with 0xF0 and then shifted right by 4. In byte 3 equalization pending is masked before the shift on the way out, and shifted before the mask on the way in. All of these forms are correct, yet each is a slightly different spelling of one idea, so I have to work each one out separately.

The oddest piece is NmeaReserved & 0xF00 in byte 3. NmeaReserved is a byte, so it has no bits under that mask and the term is always zero. With the default 0x0F the result is 0x0F & 0xF00, which is 0, and any other value gives the same. The line looks as if it sends the reserved bits, while bits 4 to 7 actually always go out as zero.

It is tempting to make that term do what it seems to promise, but that would change the bytes on the bus, and receivers may depend on them. So I keep the output exactly as it is, drop the term that contributes nothing, and leave a comment saying that NmeaReserved is not written. The property itself stays public and keeps its default. Whether those bits ought to be ones is a separate protocol question, and the comment makes it visible instead of hiding it behind a mask.

For the layout I want private constants for the byte positions, the shifts and the two mask widths. Two small private helpers then do the packing and unpacking: one masks and shifts left, the other shifts right and masks. Both take the same shift and mask, so a field is described by one pair of names in either direction. With the constants in use, GetData has to fill an array by index instead of relying on initializer order, which is what lets it share positions with SetData.

I considered keeping the initializer and only naming the masks. That would leave the positions implicit on one side and explicit on the other, which is half of the problem. For the equalization time, BitConverter would be shorter, but its result follows the byte order of the host, whereas this frame is always low byte first. A dedicated endian-aware reader from the standard library would fit, but it depends on the target framework, which I would have to check first. Two plain byte assignments are clear enough.

One detail needs care: the present code does not mask ChargeMode before shifting it, whereas the shared helper masks every field. The outer cast to byte hides the difference. Take a raw charge mode of 0x15 with an operating state of 2: today 0x15 shifted by 4 is 0x150, combined with 2 it is 0x152, and the cast leaves 0x52. With the mask first, 0x15 becomes 5, shifted it is 0x50, and the result is again 0x52. An in-range mode of 5 gives 0x52 as well.

Byte 3 works out the same way. With equalization pending at raw 2 and the enable field at raw 1, the present expression is 0 | 8 | 1, which is 0x09, and the new one is 1 | 8, also 0x09. Reading 0xF9 gives an enable value of 1 and a pending value of 2 both before and after, because the upper four bits are ignored on the way in.

The time field keeps its order. A value of 90 is written as 0x5A then 0x00, and 258 as 0x02 then 0x01; reading those bytes gives 90 and 258 back. The last two bytes remain 0xFF, now filled by a short loop that starts at the first reserved position and stops at the frame length of 8. GetData still returns a fresh array on every call.

SetData should also behave the same on short input. It still assigns the properties in the same order and reads nothing beyond byte 5, so six bytes remain the minimum and a shorter array still fails at the first missing index it reaches, with the earlier fields already set. I am not adding a length check, since that would be a change in behaviour. The existing comments with the 0x52 and 0x5A examples remain useful, while the one describing the flag bits can be shorter once the names carry the detail. The opening description of the class should also mention that the layout is shared.

A test should pin whole frames rather than only a round trip, because a round trip would still pass if both directions moved together. One frame with distinct instances, state 2, mode 5, enable 1, pending 2 and a time of 258 should produce 0x52, 0x09, 0x02, 0x01, 0xFF, 0xFF after the two instance bytes. It should be repeated with a different NmeaReserved value to show that byte 3 does not move. Decoding that frame with byte 3 set to 0xF9 should yield the same field values, and a raw mode of 0x15 should still encode as 0x52.

@@ -3,7 +3,8 @@
  * charger and battery instances, operating state and charge mode as nibbles, enable and
  * equalization-pending flags as two-bit fields, and a little-endian equalization time. SetData
  * reads back the value fields and skips the trailing reserved bytes. GetKeyValues lists the
- * properties as text.
+ * properties as text. The byte positions, shifts and masks of the frame are constants that
+ * GetData and SetData share.
  */
 using EvveTra.Can.J1939;
 using EvveTra.Can.Messaging;
@@ -14,6 +15,27 @@
     [ParameterGroup(127507)]
     public class ChargerStatusPg : J1939ParameterGroupBase
     {
+        private const int FrameLength = 8;
+
+        // Byte positions within the frame.
+        private const int ChargerInstanceByte = 0;
+        private const int BatteryInstanceByte = 1;
+        private const int StateAndModeByte = 2;
+        private const int FlagsByte = 3;
+        private const int EqualizationTimeLowByte = 4;
+        private const int EqualizationTimeHighByte = 5;
+        private const int FirstReservedByte = 6;
+
+        // Lowest bit of each packed field within its byte.
+        private const int OperatingStateShift = 0;
+        private const int ChargeModeShift = 4;
+        private const int ChargerEnableDisableShift = 0;
+        private const int EqualizationPendingShift = 2;
+
+        // Widths of the packed fields.
+        private const int NibbleMask = 0x0F;
+        private const int TwoBitMask = 0x03;
+
         public byte NmeaReserved { get; set; } = 0x0F;
 
         public byte ChargerInstance { get; set; }
@@ -33,35 +55,51 @@
 
         public override byte[] GetData()
         {
-            return new byte[]
+            var data = new byte[FrameLength];
+
+            data[ChargerInstanceByte] = ChargerInstance;
+            data[BatteryInstanceByte] = BatteryInstance;
+
+            data[StateAndModeByte] = (byte) (
+                PackBits((byte) OperatingState, OperatingStateShift, NibbleMask) |
+                PackBits((byte) ChargeMode, ChargeModeShift, NibbleMask));
+
+            // NmeaReserved is not written: bits 4-7 of this byte always go out as zero.
+            data[FlagsByte] = (byte) (
+                PackBits((byte) ChargerEnableDisable, ChargerEnableDisableShift, TwoBitMask) |
+                PackBits((byte) EqualizationPending, EqualizationPendingShift, TwoBitMask));
+
+            // Minutes (0-65,535), low byte first.
+            data[EqualizationTimeLowByte] = (byte) EqualizationTimeRemaining;
+            data[EqualizationTimeHighByte] = (byte) (EqualizationTimeRemaining >> 8);
+
+            // Reserved, filled with ones to ensure the preferred length.
+            for (var i = FirstReservedByte; i < FrameLength; i++)
             {
-                ChargerInstance, //0
-                BatteryInstance, //1
-                (byte) (((byte) ChargeMode << 4) | ((byte)OperatingState & 0x0F)), //2
-                (byte) ((NmeaReserved & 0xF00) | (((byte) EqualizationPending & 0x03) << 2) | ((byte) ChargerEnableDisable & 0x03)), //3
-                (byte)EqualizationTimeRemaining, //NB!!! Two bytes Minutes(0-65,535) 
-                (byte)(EqualizationTimeRemaining >> 8), //NB!!! Two bytes Minutes(0-65,535),
-                0xFF, 0xFF //Reserved, Fill with “1” to ensure Preferred Length
-            };
+                data[i] = 0xFF;
+            }
+
+            return data;
         }
 
         public override void SetData(byte[] data)
         {
-            ChargerInstance = data[0];
-            BatteryInstance = data[1];
+            ChargerInstance = data[ChargerInstanceByte];
+            BatteryInstance = data[BatteryInstanceByte];
 
-            // Example: data[2] = 0x52 gives a raw operating state of 2 and a raw charge mode of 5.
-            OperatingState = (OperatingState) (data[2] & 0x0F);
-            ChargeMode = (ChargeMode) ((data[2] & 0xF0) >> 4);
+            // Example: 0x52 gives a raw operating state of 2 and a raw charge mode of 5.
+            var stateAndMode = data[StateAndModeByte];
+            OperatingState = (OperatingState) UnpackBits(stateAndMode, OperatingStateShift, NibbleMask);
+            ChargeMode = (ChargeMode) UnpackBits(stateAndMode, ChargeModeShift, NibbleMask);
 
-            // Bits 0-1 of byte 3 hold the enable state and bits 2-3 hold equalization pending,
-            // matching the layout GetData writes.
-            ChargerEnableDisable = (ChargerEnableDisable) (data[3] & 0x03);
-            EqualizationPending = (EqualizationPending) ((data[3] >> 2) & 0x03);
+            // Bits 4-7 of the flags byte are ignored.
+            var flags = data[FlagsByte];
+            ChargerEnableDisable = (ChargerEnableDisable) UnpackBits(flags, ChargerEnableDisableShift, TwoBitMask);
+            EqualizationPending = (EqualizationPending) UnpackBits(flags, EqualizationPendingShift, TwoBitMask);
 
             // The value is read low byte first, so 0x5A, 0x00 decodes to 90. Only bytes 0-5 are
             // read, so the array must hold at least six bytes.
-            EqualizationTimeRemaining = (ushort) ((data[5] << 8) | data[4]);
+            EqualizationTimeRemaining = (ushort) ((data[EqualizationTimeHighByte] << 8) | data[EqualizationTimeLowByte]);
         }
 
         public override int GetFieldSize(int fieldNumber)
@@ -100,5 +138,15 @@
         {
             return "Charger Status";
         }
+
+        private static int PackBits(byte value, int shift, int mask)
+        {
+            return (value & mask) << shift;
+        }
+
+        private static int UnpackBits(byte source, int shift, int mask)
+        {
+            return (source >> shift) & mask;
+        }
     }
 }
